The filter in the story picker only tells you about the directory that is open. If the wanted file sits in another directory, the file pane just goes short or empty, and the only way to find it is to click through the directories one after another. While a filter is set, the directory list should show at a glance which of the other directories hold no matching file, using a muted colour that can be adjusted in the inspector. The selected directory keeps its highlight, and with no filter the list looks as it does today.

The filter text reaches ShowFileList together with a directory name, and it is used there for one thing only: picking which names of that single directory get an item in the file pane. The directory pane learns nothing from it. SetCurrentDirectory receives just the directory name and paints each button either the pink highlight or white, so every directory that is not selected looks the same whatever has been typed.

That is awkward because the data needed for a better answer is already at hand. _directoryGroup maps every directory name to its file names, so whether a directory holds a match is a cheap question to ask. The view simply never asks it for any directory but the one being opened.

Take a map where "chapter1" holds "opening.txt" and "battle.txt", "chapter2" holds "ending.txt" and "chapter3" holds "boss.txt", with "chapter1" selected and the filter "end". Today the file pane is empty, "chapter1" is pink, and "chapter2" and "chapter3" are both white, so nothing hints that "chapter2" is the one to open. With the new lines "chapter1" stays pink, "chapter2" stays white because "ending.txt" contains "end", and "chapter3" turns grey.

I considered going further and hiding the buttons that have no match, or jumping to the first directory that has one. Hiding makes the list shift under the pointer and takes away directories a user may still want to open. Jumping would overwrite _currentDirectoryName without a click. A match count in the label would be nice, but the label is set through StoryListItem.Show, and calling that a second time on a live item might register its click callback again; that would have to be checked first. A tint needs only the Image component that SetCurrentDirectory already touches.

The tint belongs in SetCurrentDirectory, since that is where the button colours are decided. It therefore needs the filter, and ShowFileList has it as a parameter and can hand it on. The directory buttons call ShowFileList with _inputField.text, so a click repaints the list for the text in the field at that moment. Finishing an edit of the filter probably goes through ShowFileList as well, in which case both panes always reflect the same text.

The two panes must agree on what a match is. If the tint used its own comparison, a later change to one side could leave a grey directory that lists files once opened. I move the Contains test into a small IsMatch helper that both use, and the remark about the empty filter moves with it. The test itself stays the same, case sensitivity included, so the file pane lists exactly what it lists now and in the same order.

The empty filter needs care. Contains with an empty string is true for every name, but a directory with no files has no name to test, so asking "does any file match" would answer no and turn it grey with nothing typed. For a directory "drafts" with an empty list and an empty filter, the button is white today and should remain so. LacksMatch therefore returns false straight away when the filter is empty, before it looks at any file.

A second trap is the lookup by child name. Show adds buttons under the directory content and names them after their directory, but a child of that content could carry a name that is not a key of the current map, for instance a button left from an earlier Show call with another map, or an object placed there in the scene. At present such a child is painted white without trouble. Using the indexer would make it throw, so I use TryGetValue and treat an unknown name as not lacking a match, which keeps it white.

The selected directory is compared first, so it keeps the pink highlight even when nothing in it matches. The empty file pane already says that much, and losing the mark of where one is would be worse than leaving out the tint. The grey goes into a serialized field next to the other inspector references, with a default of 190 in each channel. Prefabs and scenes that have no saved value for it should pick up that default, so nothing has to be set up again, and a project with a different look can change it.

The cost is small. Each rebuild walks the other directories, but Any stops at the first match, and only directories without one are scanned to the end. That is light next to instantiating the file items. The comment in Show about why items are named after their directory needs a mention of the lookup, because the name now serves as a key too, and the summary at the top should say what the tint means.

A test should build the three-chapter map, apply "end" and check the three button colours, then clear the filter and check that the grey button is white again. It should also cover an empty directory with an empty filter, which stays white, the selected directory without a match, which stays pink, and a child whose name is not in the map, which must neither throw nor turn grey. Checking that the file pane still lists only "ending.txt" for "chapter2" would guard the shared match test.

@@ -2,7 +2,8 @@
  * Builds a two-pane picker from a map of directory names to file names: one button per directory
  * and a file pane filtered by substring. Clicking a directory rebuilds the file pane, and clicking
  * a file passes "directory/file" to the callback given to Show. The selected directory name is
- * static, so later instances reopen it.
+ * static, so later instances reopen it. While a filter is set, the other directories that hold no
+ * matching file are tinted, so the directory pane shows where a match can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		[SerializeField] private ScrollRect _directoryScrollRect;
 		[SerializeField] private ScrollRect _fileScrollRect;
 		[SerializeField] private InputField _inputField;
+		/// <summary>
+		/// Colour of a directory button without any file matching the filter. The selected directory
+		/// keeps its own highlight even when nothing in it matches.
+		/// </summary>
+		[SerializeField] private Color _noMatchDirectoryColor = new Color32(190, 190, 190, 255);
 		private Dictionary<string, List<string>> _directoryGroup = new Dictionary<string, List<string>>();
 		/// <summary>
 		/// Static, so it outlives this component. Show reopens it only while it is still a key of
@@ -37,7 +43,7 @@
 				var directoryPath = group.Key;
 				var item = Instantiate<GameObject>(_itemPrefab);
 				// The item is named after the directory so that SetCurrentDirectory can find it by
-				// name and highlight it.
+				// name to highlight it, and can look up its files to tint it when none match.
 				item.name = directoryPath;
 				item.transform.SetParent(_directoryScrollRect.content, false);
 				item.GetComponent<StoryListItem>().Show(directoryPath, () => { ShowFileList(directoryPath, _inputField.text); });
@@ -63,10 +69,8 @@
 			}
 
 			// 指定されたディレクトリを表示
-			SetCurrentDirectory(directoryName);
-			// Contains with an empty filter matches every name, so an empty input field lists the
-			// whole directory.
-			foreach (var fileName in _directoryGroup[directoryName].Where(a => a.Contains(filter)))
+			SetCurrentDirectory(directoryName, filter);
+			foreach (var fileName in _directoryGroup[directoryName].Where(a => IsMatch(a, filter)))
 			{
 				var item = Instantiate<GameObject>(_itemPrefab);
 				item.transform.SetParent(_fileScrollRect.content, false);
@@ -74,7 +78,39 @@
 			}
 		}
 
-		private void SetCurrentDirectory (string directoryName)
+		/// <summary>
+		/// The one test behind both the file pane and the directory tint, so the two always agree.
+		/// Contains with an empty filter matches every name, so an empty input field lists the
+		/// whole directory.
+		/// </summary>
+		private static bool IsMatch (string fileName, string filter)
+		{
+			return fileName.Contains(filter);
+		}
+
+		/// <summary>
+		/// True when a filter is set and no file of the directory passes it.
+		/// </summary>
+		private bool LacksMatch (string directoryName, string filter)
+		{
+			// Without a filter nothing is tinted, not even a directory that has no files at all.
+			if (string.IsNullOrEmpty(filter))
+			{
+				return false;
+			}
+
+			// A child of the directory pane may carry a name that is not in the current map, such
+			// as a button left from an earlier Show. It stays untinted.
+			List<string> fileNames;
+			if (!_directoryGroup.TryGetValue(directoryName, out fileNames))
+			{
+				return false;
+			}
+
+			return !fileNames.Any(a => IsMatch(a, filter));
+		}
+
+		private void SetCurrentDirectory (string directoryName, string filter)
 		{
 			_currentDirectoryName = directoryName;
 
@@ -84,6 +120,10 @@
 				if (child.name == directoryName)
 				{
 					child.GetComponent<Image>().color = new Color32(255, 161, 161, 255);
+				}
+				else if (LacksMatch(child.name, filter))
+				{
+					child.GetComponent<Image>().color = _noMatchDirectoryColor;
 				}
 				else
 				{
